A tap on the dreamer can hand out a treasure the player already owns while new ones are still within reach. Once every MixyMarvellous treasure is collected, the lucky roll still lands on that mood and gives a repeat, even if the selected mood has treasures left to find. When repeats are unavoidable, the very same treasure can also come up twice in a row.

A lucky roll should bring a repeat only when the selected mood has nothing new either. The last treasure given should not come straight back while there is another to choose. Odds and timing otherwise stay as they are.

After the 1.5 second wait, DelayedClick settles the mood first and looks at what is collected second. If the selected mood has a grown tree and Random.value is at or below 0.05, the mood becomes MixyMarvellous; otherwise it is the selected mood. Only then is the table for that one mood fetched and passed through RemoveCollectedTreasures. By that point the choice of mood is final, so an empty result can only lead back to the full table of the same mood, which is what the comment there describes: a duplicate is given rather than none.

That order is the cause of the first problem. The roll is meant as a lucky find, but for a player who has finished the MixyMarvellous set it turns into a penalty: the tap that wins the roll is the one that gives something old, while a losing roll might have given something new. The information needed to avoid this is already at hand, because the inventory can filter any mood's table. It is simply asked too late, and about one mood only.

Take a MixyMarvellous table of four treasures, all collected, and a selected mood with two uncollected treasures left. With a grown tree and a Random.value of 0.03, the present lines choose MixyMarvellous, find nothing uncollected and hand out one of the four again. Under the new lines the roll still succeeds, but PickMood sees that MixyMarvellous has nothing new and the selected mood has, so it returns the selected mood and the player gets one of the two missing treasures. With a Random.value of 0.40 both versions go to the selected mood.

The fallback works in one direction only. I could also send a player whose selected mood is finished to MixyMarvellous whenever that table has something left, but that would turn a 5% find into a certainty for anyone who completes a mood, and the rarity looks deliberate. So a losing roll on a finished mood still repeats from that mood. If both sets are finished, a winning roll still gives a MixyMarvellous repeat, exactly as it does now. The condition in PickMood says this directly: MixyMarvellous wins if it has something uncollected, or if the selected mood has not.

I keep the roll ahead of the availability check. Testing the tables first and skipping the roll would give the same odds, but the present order leaves the condition on tree.HasTree and Random.value untouched and only asks the inventory about both moods when the roll has been won. The extra filtering therefore happens on few taps. It does rely on RemoveCollectedTreasures leaving the table it receives alone. The present code already depends on that, since it expects the asset table to be full when it falls back to it.

The second problem sits in the draw itself. The index comes from Random.Range over the whole table, with no regard to what was given before, although GameContext keeps exactly that in LastTreasure. With a table of three repeats and the last treasure at index 1, a draw of 1 gives the same treasure again today. Under the new lines that draw is shifted by an offset of 1 or 2, which leads to index 2 or index 0. Each of the other two ends up with a chance of one half: a third from the direct draw plus half of the third that is redirected.

I prefer the offset to drawing again until the result differs, because it needs no loop and always finishes after one extra call. Simply stepping to the next index would also avoid the repeat, but it would favour whichever treasure follows the last one in the table. The check does nothing when the table holds a single entry, since there is no other choice and a treasure must still be given, and it does nothing when there is no last treasure yet. It assumes that a table lists each id once, which is probably so but worth checking in the assets.

Structurally, the coroutine becomes the wait followed by three steps: pick the mood, pick the treasure, give it. PickTreasure reads LastTreasure before GiveTreasure overwrites it, and that order matters, because the comparison would otherwise be against the new treasure itself. I return a Mood and a TreasureModel between the steps and keep the tables in local variables, so nothing outside this class has to change.

For callers the surface stays the same. DelayedClick remains public with the same signature, and the pick still happens after the wait, so it reads the mood selected at that moment. The visitor tests click this component through the event system and go through the same path. GiveTreasure still sets ScanType to NONE, adds the treasure to UnplantedTreasures and opens the TreasureRecieved dialog with its id, in that order.

Tests should fix the random state and pin down four cases: a winning roll with MixyMarvellous finished and the selected mood unfinished gives an uncollected treasure of the selected mood; a winning roll with both finished gives a MixyMarvellous repeat; a finished table with several entries never gives LastTreasure again; and a table with one entry still gives that entry. The summary at the top of the class describes the selection, so it has to state the new rules as well.

@@ -1,8 +1,10 @@
 /*
  * Gives one treasure per enable. Enabling resets the click flag and spawns the dreamer object, and
  * disabling destroys it. The first tap waits 1.5 s, then picks an uncollected treasure for the
- * selected mood, or by chance MixyMarvellous. It adds the treasure to the unplanted treasures and
- * opens the received dialog.
+ * selected mood, or by chance MixyMarvellous. A MixyMarvellous roll that could only repeat gives
+ * way to the selected mood while that still has uncollected treasures. The treasure given last is
+ * not given again straight away if there is another to choose. The pick is added to the unplanted
+ * treasures and the received dialog opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,19 +55,31 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 
-		TreeTile tree = GameContext.Instance.WorldModel.GetTree(GameContext.Instance.WorldModel.SelectedMood.Value);
+		GiveTreasure(PickTreasure(PickMood()));
+	}
 
-		Mood mood;
+	// Chooses the mood whose table the treasure comes from.
+	private Mood PickMood()
+	{
+		Mood selectedMood = GameContext.Instance.WorldModel.SelectedMood.Value;
+		TreeTile tree = GameContext.Instance.WorldModel.GetTree(selectedMood);
+
 		// With a grown tree, a Random.value at or below 0.05 gives the 5% MixyMarvellous roll.
 		if (tree.HasTree && Random.value <= _whiteTreasureChance/100f)
 		{
-			mood = Mood.MixyMarvellous;
-		}
-		else
-		{
-			mood = GameContext.Instance.WorldModel.SelectedMood.Value;
+			// A won roll gives a repeat only when the selected mood has nothing new either.
+			if (HasUncollected(Mood.MixyMarvellous) || !HasUncollected(selectedMood))
+			{
+				return Mood.MixyMarvellous;
+			}
 		}
 
+		return selectedMood;
+	}
+
+	// Draws one treasure of the mood, uncollected ones first.
+	private TreasureModel PickTreasure(Mood mood)
+	{
 		var treasureTable = GameContext.Instance.ViewAssets.MoodTreasures[mood];
 		treasureTable = GameContext.Instance.WorldModel.TreasureInventory.RemoveCollectedTreasures(treasureTable);
 		// Once every treasure of the mood is collected, the full table is used again, so a
@@ -77,15 +91,37 @@
 		}
 
 		// Range with integer bounds excludes the maximum, so the index runs from 0 to Count-1.
-		var treasureId = treasureTable[Random.Range(0, treasureTable.Count)];
+		int index = Random.Range(0, treasureTable.Count);
+
+		// Drawing the last treasure again moves on by 1 to Count-1 places, which reaches each of
+		// the others with equal chance. A table with a single treasure has to repeat it.
+		TreasureModel last = GameContext.Instance.LastTreasure;
+		if (last != null && treasureTable.Count > 1 && object.Equals(treasureTable[index], last.Id))
+		{
+			index = (index + Random.Range(1, treasureTable.Count)) % treasureTable.Count;
+		}
+
+		var treasureId = treasureTable[index];
 	
 
-		GameContext.Instance.LastTreasure = new TreasureModel { Id = treasureId, Mood = GameContext.Instance.ViewAssets.TreasureMoods[treasureId] };
+		return new TreasureModel { Id = treasureId, Mood = GameContext.Instance.ViewAssets.TreasureMoods[treasureId] };
+	}
+
+	// Records the treasure as the last one, stores it as unplanted and opens the received dialog.
+	private void GiveTreasure(TreasureModel treasure)
+	{
+		GameContext.Instance.LastTreasure = treasure;
 		GameContext.Instance.ScanType = GameContext.ScanReward.NONE;
 
 		GameContext.Instance.WorldModel.TreasureInventory.UnplantedTreasures.Add(GameContext.Instance.LastTreasure);
 
 		DialogManager.ReplaceDialog("TreasureRecieved", GameContext.Instance.LastTreasure.Id);
+	}
+
+	private bool HasUncollected(Mood mood)
+	{
+		var treasureTable = GameContext.Instance.ViewAssets.MoodTreasures[mood];
+		return GameContext.Instance.WorldModel.TreasureInventory.RemoveCollectedTreasures(treasureTable).Count > 0;
 
 	}
 }
